Uploading to, or creating, an SFTP folder given with a leading slash such as /proj/data resolves the folder below the login directory instead of at the server root. Absolute folders should be honoured as written, so files land where the user asked. Relative folders must keep working as now.

SftpUploadFile puts "./" in front of whatever folder it gets, and SftpCreateFolder starts its path at "." and appends each piece of the split folder. Neither looks at the first character, so a leading slash loses its meaning. The summary of SftpCreateFolder even admits that /proj/data/test does not work while data/test does. That is a gap in how the path is built, not a limit of the server.

With strFolder "/proj/data" and a local file a.csv, the upload path today is ".//proj/data/a.csv", which a server normally resolves below the login directory. It should be "/proj/data/a.csv". On the creation side, the split yields an empty first piece, so the path grows as "./", ".//proj", ".//proj/data"; it should grow as "/proj", "/proj/data". For "data/test" the steps stay "./data" and "./data/test", and the upload path stays "./data/test/a.csv".

I considered stripping the leading slash, but that would only make the wrong location official. Taking the slash as the server root is what the user typed. Both methods have to agree, otherwise a folder could be made in one place and the file sent to another. I drop empty pieces when splitting so an absolute path does not begin with a double slash, and I trim trailing slashes in the absolute upload case, so "/" gives "/a.csv" rather than "//a.csv".

The noticeable change is for anyone whose absolute folder so far ended up below the login directory: it now means the root, and an account without rights there will probably get an error. Where the login directory is itself the root, nothing moves. The project form's site checks pass a folder in as well, so they are probably affected through folder creation. A test should pin the paths for "/proj/data", "/", "data/test" and a blank folder on upload, and the folders created for the absolute and relative forms. The summary needs rewording too.

@@ -190,12 +190,19 @@
         /// </summary>
         public static bool SftpUploadFile(string strFullFileLocal, string strUrl, string strUser, string strPass, string strFolder)
         {
-            // The remote path is relative to the login directory, with strFolder placed between
-            // when it is given.
+            // A folder that starts with / is taken from the server root. Any other folder, or
+            // none, gives a path relative to the login directory.
             string strFile = "./" + Path.GetFileName(strFullFileLocal);
             if (!string.IsNullOrWhiteSpace(strFolder))
             {
-                strFile = "./" + strFolder + "/" + Path.GetFileName(strFullFileLocal);
+                if (strFolder[0] == '/')
+                {
+                    strFile = strFolder.TrimEnd('/') + "/" + Path.GetFileName(strFullFileLocal);
+                }
+                else
+                {
+                    strFile = "./" + strFolder + "/" + Path.GetFileName(strFullFileLocal);
+                }
             }
             try
             {
@@ -239,8 +246,8 @@
         }// end Sftp upload
 
         /// <summary>
-        /// Create a folder on an SFTP site if not already there. Didn't work with
-        /// /proj/data/test but does with data/test and finds proj/data
+        /// Create a folder on an SFTP site if not already there. /proj/data/test is made
+        /// from the server root, data/test from the login directory
         /// </summary>
         /// <param name="strUrl"></param>
         /// <param name="strUser"></param>
@@ -268,8 +275,10 @@
                     else
                     {
                         //create all folders first
-                        string[] folders = strFolder.Split('/');
-                        string fullFolder = ".";
+                        string[] folders = strFolder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                        // An absolute folder is built from the server root, any other from the
+                        // login directory.
+                        string fullFolder = strFolder.StartsWith("/") ? "" : ".";
                         for (int i = 0; i < folders.Length; i++)
                         {
                             fullFolder = fullFolder + "/" + folders[i];
